The contract behind the list content page is all or nothing. Code that only forwards appearing and disappearing, watches reachability or shows unread notifications must depend on the whole view model, and any stand-in for it must supply every member. The contract also has a PropertyChanged event yet is not an INotifyPropertyChanged, so it needs a cast wherever that type is expected.

Let consumers depend on just the page hooks, connectivity or notifications, and treat the view model as a standard change notifier. Existing users and implementers of the full contract must compile unchanged. Reflection finding the moved members only on the narrower contracts is acceptable.

IListContentParentViewModel opens with Appearing, Disappearing and their two commands, then goes straight on to list settings, reachability, a connectivity service, notification commands, an unread flag and more. These are separate concerns with separate consumers, but the only type that names any of them is the whole interface. A component that wants to forward two page events has to accept everything else too.

That cost shows up most when someone writes a second implementation. A small fake that exercises only the hooks must still provide ConnectivityService, GetNotificationCountCommand, GetContent and the rest, or it does not compile. The interface gives no hint about which members belong together, either: IsReachable sits above Device, while RegisterConnectivityListener is far below it, next to the event.

The event is the second awkward point. The interface declares PropertyChanged with PropertyChangedEventHandler, which is exactly the shape of the INotifyPropertyChanged member, but it does not extend that interface, and the header comment says so. The compiler treats the two as unrelated. A helper that takes an INotifyPropertyChanged cannot be handed a variable of type IListContentParentViewModel without a cast, even though the object behind it almost certainly implements both.

I want to split by role and keep the full contract as the sum of the parts. Three groups stand out clearly: the page hooks, the connectivity members and the notification members. Each becomes a small interface, and IListContentParentViewModel extends all three plus INotifyPropertyChanged. List layout, the displayed content and the social view models stay where they are, because they describe the page itself and I see no equally clean narrow consumer for them.

The alternative is to add brand new members, or default bodies, to the existing interface. New abstract members would break ListContentParentViewModel and RssContentParentViewModel, which both implement it, and default bodies depend on language and runtime support that a portable library may well not have. Moving signatures into base interfaces needs neither. It asks nothing new of an implementer beyond INotifyPropertyChanged, whose single member the contract already demands.

I make the connectivity and notification roles extend INotifyPropertyChanged themselves. IsReachable and UnreadNotifications are state that a consumer will want to observe, and a narrow type that exposes the value but not the change event would push people back to the full contract. The hooks role carries only methods and commands, so it stays plain. The event then reaches the full interface by several routes, but it is the same member each time, so writing viewModel.PropertyChanged is not ambiguous. Listing INotifyPropertyChanged on the full interface as well is redundant to the compiler, but it states the intent for a reader.

For existing callers the source meaning holds. AppDetailsPage matches on the type in a case label, and ListContentView casts its BindingContext with as; both still name the same interface, and member lookup on an interface includes its bases. The signatures move verbatim, including the set-only accessor on ConnectivityService and its explanation, so nobody gains a getter or loses a setter. The two view models derive from ContentViewModel and declare Appearing and Disappearing publicly, so those methods satisfy the inherited declarations just as they satisfy the direct ones.

Two things behave differently at the edges. An implementation that qualifies a moved member explicitly with IListContentParentViewModel would stop compiling, since the member now belongs to a base interface; I think that is unlikely given the public methods in both classes, but a full build has to confirm it. Reflection is the other: typeof(IListContentParentViewModel).GetProperty("IsReachable") returns the property today and returns null afterwards, because reflection on an interface does not include members of its bases. Bindings that resolve against the concrete object are probably unaffected, but any view compiled against the interface type deserves a check.

A concrete case is a variable vm of type IListContentParentViewModel passed to a method with an INotifyPropertyChanged parameter. Under the present declaration that call is a compile error, and typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IListContentParentViewModel)) is false. With the new declaration the call compiles as written and the same expression is true. Likewise, a fake for the hooks alone goes from having to supply the entire interface to supplying four members: two methods and two commands.

The header comment has to change along with this. Its last sentence says that PropertyChanged is declared directly and INotifyPropertyChanged is not inherited, which becomes false, so it should describe the new arrangement instead. No using directive is needed: System.ComponentModel is already there for the event handler type, and the connectivity and command types keep the same namespaces.

Tests can be short, since there is no runtime logic. I would pin that the full interface is assignable to each of the three roles and to INotifyPropertyChanged, and that a handler attached through the connectivity role is the one invoked when a fake raises its public event. Building both view models and the forms project is the more valuable check, because the compatibility promise is mostly a compile-time one.

@@ -3,8 +3,8 @@
  * hooks, both as methods and as commands, and list layout, date and icon settings with the item
  * source and links. It also carries connectivity and reachability, the notification count and its
  * command, the content being shown with its social, mention and acknowledgement view models, and
- * publish and paging flags. It declares PropertyChanged directly rather than inheriting
- * INotifyPropertyChanged.
+ * publish and paging flags. The hooks, the connectivity members and the notification members sit
+ * in interfaces of their own, which the full contract extends along with INotifyPropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,13 +17,49 @@
 
 namespace ZendaLio.Portable.ViewModels.Content
 {
-    public interface IListContentParentViewModel
+    /// <summary>
+    /// The appearing and disappearing hooks of a content page, as methods and as commands.
+    /// </summary>
+    public interface IListContentLifecycle
     {
         void Appearing();
         void Disappearing();
         ICommand AppearingCommand { get; }
         ICommand DisappearingCommand { get; }
+    }
 
+    /// <summary>
+    /// Reachability of a content page and control over its connectivity listener.
+    /// </summary>
+    public interface IListContentConnectivity : INotifyPropertyChanged
+    {
+        bool IsReachable { get; }
+
+        /// <summary>
+        /// Set-only: the view model is handed a connectivity service, but callers cannot read it
+        /// back through this interface.
+        /// </summary>
+        IWeakConnectivity ConnectivityService { set; }
+
+        void RegisterConnectivityListener();
+        void UnRegisterConnectivityListener();
+    }
+
+    /// <summary>
+    /// The unread notification state of a content page and the commands that go with it.
+    /// </summary>
+    public interface IListContentNotifications : INotifyPropertyChanged
+    {
+        bool UnreadNotifications { get; set; }
+
+        ICommand NavigateToNotificationCenterCommand { get; }
+
+        ICommand GetNotificationCountCommand { get; }
+    }
+
+    public interface IListContentParentViewModel : IListContentLifecycle, IListContentConnectivity,
+        IListContentNotifications, INotifyPropertyChanged
+    {
         bool ListHasHero { get; set; }
 
         /// <summary>
@@ -44,27 +80,13 @@
 
         string Title { get; set; }
 
-        bool IsReachable { get; }
-
         IDeviceInfoService Device { get; set; }
 
-        /// <summary>
-        /// Set-only: the view model is handed a connectivity service, but callers cannot read it
-        /// back through this interface.
-        /// </summary>
-        IWeakConnectivity ConnectivityService { set; }
-
         IChangeableAsyncCommand LoadContentCommand { get; }
-
-        ICommand NavigateToNotificationCenterCommand { get; }
-
-        ICommand GetNotificationCountCommand { get; }
 
         SocialComment DeepLinkComment { get; set; }
 
         string ContentUrl { get; }
-
-        bool UnreadNotifications { get; set; }
 
         ImageViewModel FeaturedImage { get; set; }
 
@@ -83,11 +105,6 @@
         MentionsUserListViewModel MentionsUserListViewModel { get; set; }
         AcknowledgementContentViewModel AcknowledgementContentViewModel { get; set; }
 
-        event PropertyChangedEventHandler PropertyChanged;
-
-        void RegisterConnectivityListener();
-        void UnRegisterConnectivityListener();
-
         Task GetContent();
 
         bool CanPublish { get; }
